The user search dialog handles running work and domain switching unevenly. The load-domains button starts a load even when it has just noticed that work is in progress, and the search button never checks at all. If the selected domain changes during a search, the finished results are handled against the wrong domain. Changing the grid filter or the domain also leaves the all-checked state as it was. No search or load should start while the dialog is working, results should go to the domain that was searched, and the all-checked state should follow every filter or domain change.

The dialog has one idea of being busy: the model reports IsWorking, or its selected domain is non-null and reports IsWorking. That test is written out in the panel's key handler, in the closing handler and in the load-domains handler, and in a slightly different shape in the Enter key handler. The search button leaves it out, and a comment there even says so. With that many copies, it is not surprising that the handlers disagree about what busy means for them.

The load-domains handler is the clearest defect. When the dialog is busy it sets e.Handled to true, but there is no return after it, so the next statement calls GetAdditionalDomainsAsync regardless. Marking a click as handled only stops the event from travelling further; it does nothing to the code below it in the same method. The comment about swallowing the event suggests that the load was meant to be skipped.

Take a click on that button with a selected domain whose IsWorking is true. Under the present lines the condition is true, e.Handled becomes true, and GetAdditionalDomainsAsync runs on top of the work in progress. Under the new lines the same condition sets e.Handled and returns, so no load starts. With IsWorking false on both the model and the domain, the call goes ahead in both versions, and e.Handled is left alone in both.

The search button has the same hole in a plainer form: it checks only that the model exists and then calls ExecuteSearchUsers, which in turn checks only for a null model or domain. A second click during a search therefore starts a second search in the same domain, while the Enter key would have refused. I do not see a reason for the mouse and the keyboard to differ here.

The second problem is in the continuation of the search. It reads dialogModel.SelectedDomain when the search finishes, not when it starts. The panel swallows keys during work, but nothing in these handlers stops a selection change made with the mouse, and the markup would have to be checked to know whether the combo box is disabled in the meantime. Code that waits for an asynchronous result should not depend on that anyway.

Suppose a search starts while domain A is selected and the user picks domain B before it ends. Today the continuation calls AttachToUsers with B and UpdateAllElementsAreChecked with B, and A, which has just received its users, is never attached by this code. If the selection has become null, both calls receive null. With the new lines the searched domain is kept in a local before the call, so AttachToUsers gets A. Since B is selected by then, the continuation stops there and leaves the rows of B alone. If A is still selected, it attaches, refreshes the visibility flags and updates the all-checked state, in the same order as now.

Stopping early for a domain that is no longer shown is safe because the selection handler does the refresh when the user returns to A. The grid presents one domain at a time, as far as I can tell from how the flags are computed against it, so there is nothing useful to compute for A while B is on screen. I compare by reference, because the question is whether it is the very same domain object, not an equal one.

The third gap is the all-checked state. After a search the continuation refreshes the flags and then calls UpdateAllElementsAreChecked. The filter handler and the domain selection handler refresh only the flags. The state after a search is evidently meant to be computed from up-to-date flags, since the existing continuation refreshes them just before that call. If so, a filter change that hides the only unchecked row, or a switch to a domain with other users, leaves the indicator describing the earlier situation. The model may listen to some of these changes itself, but the explicit call after a search suggests that it does not rely on that.

For this I pair the two steps in one method, RefreshUserListState, which takes the grid and the model. All three places that change what the list shows go through it, so they cannot drift apart again. It refreshes the flags first and unconditionally, so a DataContext of another type still gets the flag refresh it gets today, and only then updates the all-checked state if there is a model with a selected domain. The null check on the domain matters more now, because the selection handler can run when the selection has just been cleared.

For the busy test I add a private static method, IsWorkInProgress, that answers false for a null model. This lets the key and closing handlers pass the cast DataContext straight in: another type of DataContext still means that nothing is swallowed and closing is not cancelled. I keep the definition exactly as it is, the model or its selected domain. I considered also counting searches still running in a domain that is no longer selected, but that would refuse a search in B while A is working, which is possible today and does no harm once each search attaches to its own domain.

I put the gate for searches inside ExecuteSearchUsers rather than in each handler, because that method is the one route both the button and the Enter key take. The Enter handler marks the key as handled only when a search has been started, and it must go on doing so, hence the method now returns whether it started one. The button ignores the answer. I could have repeated the check in the button handler, but that is the pattern that let the omission in.

There are things I deliberately leave alone. The continuation still has no options, so it runs whether the search completes, faults or is cancelled, and it is still scheduled on the UI context. Reporting a failed search to the user is a separate question with its own texts. The copies of the existing users and the other search arguments are passed as before. Several comments do have to change: the file header, the remark that the button skips the check, and the summaries of the search and of the selection handler.

One point to check is that UpdateAllElementsAreChecked copes with a domain that has not been searched yet, because the selection handler now calls it on the first selection as well. It probably does, since a search may also end without users, but I would try it by hand with a freshly loaded domain. The selection handler may also run before the binding has written the new domain to the model; a selector normally updates its selected item before raising the event, so I expect the new domain to be there.

Tests should pin down the behaviour at the edges. A load or search click with IsWorking true on the model, and separately on the domain only, must start nothing, and Enter in that state must leave e.Handled false. A search begun in A and finished with B selected must attach A only, and one finished with no selection must attach A and not fail. Finally, a filter change and a domain change must each lead to one update of the all-checked state for the selected domain, after the flags have been set.

@@ -2,10 +2,11 @@
  * Code-behind for a WPF dialog that searches the selected domain for users and lets them be
  * checked in an Infragistics XamDataGrid. Every handler reads a SelectDomainUsersDialogModel from
  * DataContext and does nothing if DataContext is of another type. While the model or its selected
- * domain reports IsWorking, keys in the panel are swallowed and closing is cancelled. Searches go
- * through ExecuteSearchUsers, which finishes on the UI thread by attaching results and refreshing
- * each row's IsVisibleInList flag and the all-checked state. The same flag refresh also runs when
- * the grid filter or the domain selection changes.
+ * domain reports IsWorking, keys in the panel are swallowed, closing is cancelled and neither a
+ * search nor a domain load is started. Searches go through ExecuteSearchUsers, which finishes on
+ * the UI thread by attaching results to the domain that was searched. If that domain is still
+ * selected, each row's IsVisibleInList flag and the all-checked state are refreshed; the same
+ * refresh runs when the grid filter or the domain selection changes.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -44,13 +45,8 @@
         /// </summary>
         private void DockPanel_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            var dialogModel = DataContext as SelectDomainUsersDialogModel;
-            if (dialogModel == null)
-                return;
-
             //if we are working => swallow the event
-            if (dialogModel.IsWorking ||
-                (dialogModel.SelectedDomain != null && dialogModel.SelectedDomain.IsWorking))
+            if (IsWorkInProgress(DataContext as SelectDomainUsersDialogModel))
                 e.Handled = true;
         }
 
@@ -60,14 +56,22 @@
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            var dialogModel = DataContext as SelectDomainUsersDialogModel;
+            //if we are working => do not close
+            if (IsWorkInProgress(DataContext as SelectDomainUsersDialogModel))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// The one definition of "working" for this dialog: the model or its selected domain reports
+        /// IsWorking. Without a model nothing is in progress.
+        /// </summary>
+        private static bool IsWorkInProgress(SelectDomainUsersDialogModel dialogModel)
+        {
             if (dialogModel == null)
-                return;
-
-            //if we are working => do not close
-            if (dialogModel.IsWorking ||
-                (dialogModel.SelectedDomain != null && dialogModel.SelectedDomain.IsWorking))
-                e.Cancel = true;
+                return false;
+
+            return dialogModel.IsWorking ||
+                (dialogModel.SelectedDomain != null && dialogModel.SelectedDomain.IsWorking);
         }
 
         /// <summary>
@@ -111,24 +115,22 @@
 
         private void SearchUsersButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // ExecuteSearchUsers itself refuses to start while work is in progress.
+            ExecuteSearchUsers(DataContext as SelectDomainUsersDialogModel);
+        }
+
+        private void LoadDomainButton_OnClick(object sender, RoutedEventArgs e)
+        {
             var dialogModel = DataContext as SelectDomainUsersDialogModel;
             if (dialogModel == null)
                 return;
 
-            // Unlike the Enter key path, this does not check IsWorking first.
-            ExecuteSearchUsers(dialogModel);
-        }
-
-        private void LoadDomainButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            var dialogModel = DataContext as SelectDomainUsersDialogModel;
-            if (dialogModel == null)
-                return;
-
-            //if we are working => swallow the event
-            if (dialogModel.IsWorking ||
-                (dialogModel.SelectedDomain != null && dialogModel.SelectedDomain.IsWorking))
+            //if we are working => swallow the event and do not start another load
+            if (IsWorkInProgress(dialogModel))
+            {
                 e.Handled = true;
+                return;
+            }
 
             dialogModel.GetAdditionalDomainsAsync();
         }
@@ -140,50 +142,70 @@
             if (e.Key != Key.Enter && e.Key != Key.Return)
                 return;
 
-            var dialogModel = DataContext as SelectDomainUsersDialogModel;
-            if (dialogModel == null ||
-                dialogModel.IsWorking ||
-                dialogModel.SelectedDomain == null ||
-                dialogModel.SelectedDomain.IsWorking)
-                return;
-
-            ExecuteSearchUsers(dialogModel);
-
-            e.Handled = true;
-        }
-
-        /// <summary>
+            if (ExecuteSearchUsers(DataContext as SelectDomainUsersDialogModel))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Starts a search in the selected domain and returns true. Returns false, with nothing
+        /// started, if there is no model, no selected domain or work is already in progress.
         /// The existing user collections are copied with ToList before the asynchronous search, so
         /// the search works on a snapshot of them.
         /// </summary>
-        private void ExecuteSearchUsers(SelectDomainUsersDialogModel dialogModel)
-        {
-            if (dialogModel == null || dialogModel.SelectedDomain == null)
-                return;
+        private bool ExecuteSearchUsers(SelectDomainUsersDialogModel dialogModel)
+        {
+            if (dialogModel == null ||
+                dialogModel.SelectedDomain == null ||
+                IsWorkInProgress(dialogModel))
+                return false;
+
+            // The selection may change while the search runs, so remember which domain the
+            // results belong to.
+            var searchedDomain = dialogModel.SelectedDomain;
 
             // TaskScheduler.FromCurrentSynchronizationContext captures the UI context of the
             // calling handler, so the continuation may touch the grid and the model. The
             // continuation has no options, so it runs whether the search completes, faults or is
             // cancelled.
-            dialogModel.SelectedDomain.SearchDomainUsersAsync(
+            searchedDomain.SearchDomainUsersAsync(
                     dialogModel.ExistingDatabaseUsers.ToList(),
                     dialogModel.ExistingOrganizationUsers.ToList(),
                     searchTextBox.Text,
                     dialogModel.UserCreationContext)
                     .ContinueWith(cur =>
                         {
-                            // Results are attached first, so the visibility refresh and the
-                            // all-checked update that follow see the new users.
-                            dialogModel.AttachToUsers(dialogModel.SelectedDomain);
-                            UpdateUserVisibleFlags(UsersDataGrid);
-                            dialogModel.UpdateAllElementsAreChecked(dialogModel.SelectedDomain);
+                            // Results are attached first, so the refresh that follows sees the
+                            // new users.
+                            dialogModel.AttachToUsers(searchedDomain);
+
+                            // If another domain is selected by now, its rows did not change;
+                            // switching back refreshes through cbDomain_SelectionChanged.
+                            if (!ReferenceEquals(dialogModel.SelectedDomain, searchedDomain))
+                                return;
+
+                            RefreshUserListState(UsersDataGrid, dialogModel);
                         }, TaskScheduler.FromCurrentSynchronizationContext());
+
+            return true;
         }
 
         private void UsersDataGrid_RecordFilterChanged(object sender, RecordFilterChangedEventArgs e)
         {
-            var xamGrid = sender as XamDataGrid;
+            RefreshUserListState(sender as XamDataGrid, DataContext as SelectDomainUsersDialogModel);
+        }
+
+        /// <summary>
+        /// Brings the visibility flags and then the all-checked state up to date. The flags go
+        /// first, so the all-checked state is computed from current ones.
+        /// </summary>
+        private void RefreshUserListState(XamDataGrid xamGrid, SelectDomainUsersDialogModel dialogModel)
+        {
             UpdateUserVisibleFlags(xamGrid);
+
+            if (dialogModel == null || dialogModel.SelectedDomain == null)
+                return;
+
+            dialogModel.UpdateAllElementsAreChecked(dialogModel.SelectedDomain);
         }
 
         /// <summary>
@@ -216,10 +238,10 @@
         #endregion
 
         /// <summary>
-        /// Recomputes the flags against the grid's current filter whenever the domain selection
-        /// changes.
+        /// Recomputes the flags against the grid's current filter, and the all-checked state with
+        /// them, whenever the domain selection changes.
         /// </summary>
         private void cbDomain_SelectionChanged(object sender, SelectionChangedEventArgs e)
-            => UpdateUserVisibleFlags(UsersDataGrid);
+            => RefreshUserListState(UsersDataGrid, DataContext as SelectDomainUsersDialogModel);
     }
 }
